The flow tests only sample the lobby's level-up buttons. The enabled state and the colour are each checked on a single button. Only hp is clicked while points are gone. Every level-up test spends exactly one point on a level-1 shark. Nothing covers points spread over several stats, repeated level-ups of one stat, a shark above level 1 as the lobby shows it, loading with nothing saved, or an English device title. Please extend the tests to cover all five buttons and these cases, so that a regression in any of them is caught.

The tests drive the game from the start. Lobby() brings up the lobby, Click reaches a button through SendMessage, and the assertions read label text, UIButton.enabled and UISprite colours. The lobby part has three groups. J2 checks what a fresh shark looks like and what happens once its points are gone. The J3 theory checks one level-up per stat and that it survives Engine.Reset. The UserShark tests at the end check the derived values directly on the instance.

The weakness is how narrow the lobby checks are. J2_LobbyShowsTheSharkStatsAndPoints asserts that btn_hpUp is enabled and that btn_dexUp carries color_btnActive. That is one button per property, and a different button for each. J2_WithoutPointsTheLevelUpButtonsAreDisabledAndIgnoreClicks spends the three starting points on speed. It then checks only btn_hpUp for being disabled and drawn in color_btnDeactive, and only a click on btn_hpUp for having no effect. The lobby has five level-up buttons. If the refresh of the button state or the point check in one handler missed, say, stamina or attack power, every test here would still pass.

The J3 theory has a similar gap. Each case clicks a single button once on a level-1 shark, so the tests never see two levels of the same stat stacking. They never see points spread over several stats, and never a shark with more than the three starting points. UserShark_LevelPointsAndStatsComeFromTheTotalScoreAndLevels sets totalScore to 250 and lv_speed to 2, then reads level 3, 7 points and speed 1700 straight off the instance. The lobby labels for such a shark are never read, and the extra points are never spent through the buttons.

Because the same five button names now appear in several tests, I want them in one place. I plan a static readonly array of the five names at the top of the class, in the order their stats appear in lb_stat1. The J2 tests then loop over it. I considered turning those two tests into theories over the button name. However, the disabled test has to spend all points first and then try every button in the same run. A loop inside one test states that more directly than five separate runs that repeat the setup.

In the fresh-lobby test the two single assertions become a loop. Every button must be enabled and coloured color_btnActive. This still covers the old btn_hpUp and btn_dexUp checks, so nothing gets looser. Passing the button name as the message of Assert.True makes a failure say which button broke.

In the disabled test I keep the existing steps in their order: three speed clicks, Run(0.2f), "Available Point : 0", and the immediate check that lv_hp stays 0 after clicking btn_hpUp. Three speed levels on the 1500 base at J3's 100 per level give "Speed : 1800". That line is now asserted, so the spending is pinned as well as the point count. The enabled and colour checks then run over all five buttons. After the original hp click, the test records lb_stat1, clicks every button, and runs another 0.2 seconds. It then requires the stats text unchanged, the point label still at 0, and lv_hp and lv_dex still 0. The extra Run matters because a handler that updates the labels a frame later would otherwise slip past an assertion made right after the click.

For J3 I add two facts rather than more theory rows, because their expectations span more than one stat line. The first clicks hp, stamina and attack power once each. The whole lb_stat1 must then read "HP : 110\nStamina : 11.0\nSpeed : 1500\nDex : 2000.0\nAttack Power : 12.0". The raised values are exactly the steps the J3 cases already fix, and speed and dex keep the base values J2 shows. The points must be 0. After Engine.Reset and a new Lobby the same text and count must come back, and btn_staminaUp must be disabled. This probably relies on the lobby refreshing button state when it starts, which J2's fresh-lobby check already implies. The second fact clicks btn_dexUp twice. It requires "Dex : 2200.0", one point left, lv_dex equal to 2, and btn_hpUp still enabled, because a point remains.

The dex expectation is consistent with the existing save test. There, two dex levels are stated to give 2200 at J3's 100 per level. So the new fact checks, through the lobby, a value the instance test already trusts.

J20 covers Korean and two languages without a translation, but not English itself. I add an English row expecting "Shark". The case a device most often reports is then pinned too, not just the fallbacks.

For a shark above level 1, I add a lobby test after the derived-stats test, using the same prefs: totalScore 250 and lv_speed 2. The name label must read "<Lv.3> Shark", following the "<Lv.1> Shark" format J2 fixes. lb_stat1 must contain "Speed : 1700\n", and the point label must read "Available Point : 7". The test then clicks btn_hpUp seven times. At 10 HP per level that gives "HP : 170\n". The points must be 0 on the label and on UserShark.instance.statPoint, lv_hp must be 7, and btn_hpUp must be disabled. This is the only test that spends more than three points, so a cap at the starting three, or a point check that compares against a constant, would show up here. I leave out the mass and depth line for level 3. The level-1 label does not establish its scaling from the instance values well enough for me to state an expected text.

Last, a load test with nothing saved. After a plain Lobby(), a new UserShark on its own GameObject calls Load. It must give level 1, 3 points, 110f-free values of 100f HP and 2000f dex, and 0f for both bestScore and totalScore. Those are the values J2 shows for the starting shark, in the same boxed-array form as the save test, so the types match: ints for level and statPoint, floats for the rest. This pins the defaults Load falls back to when keys are missing. A defaulting mistake there would otherwise show up only as a wrong first lobby.

Two concrete comparisons. Under the present lines, a lobby whose stamina handler ignores the point count passes J2's disabled test, because only hp is clicked there. Under the new lines, the click on btn_staminaUp after the points are spent changes lb_stat1 from "...Stamina : 10.0..." to "...Stamina : 11.0...", and the equality with the recorded text fails. Likewise, the prefs totalScore 250 and lv_speed 2 now also check "Available Point : 7" on the label, not only statPoint 7 on the instance.

The header comment says the last two tests cover UserShark. With two more UserShark tests at the end that is no longer true, so I reword it to describe the UserShark tests at the end as a group. The new tests call only what the file already uses: Lobby, Click, Run, Text, Get, Engine.Reset, PlayerPrefs, UserShark's fields, Save and Load. No new imports are needed, and no existing check is dropped or weakened.

@@ -1,14 +1,17 @@
 /*
  * Drives the scene flow from the start. Scenes.Start loads the first scene, Lobby runs on into the
  * lobby, and clicks reach the buttons through SendMessage. The tests read label texts, button
- * states and the loaded level name. The last two tests check UserShark's derived stats and its
- * save and load through PlayerPrefs.
+ * states and the loaded level name. The UserShark tests at the end check its derived stats, how the
+ * lobby shows a shark above level 1, and its save and load through PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameFlowTests : World
 {
+	// The five level-up buttons of the lobby, in the order their stats appear in lb_stat1.
+	static readonly string[] LevelUpButtons = { "btn_hpUp", "btn_staminaUp", "btn_speedUp", "btn_dexUp", "btn_attackPowerUp" };
+
 	[Theory]
 	[InlineData(SystemLanguage.Korean, true)]
 	[InlineData(SystemLanguage.English, false)]
@@ -48,8 +51,13 @@
 		Assert.Equal("HP : 100\nStamina : 10.0\nSpeed : 1500\nDex : 2000.0\nAttack Power : 10.0", Text("lb_stat1"));
 		Assert.Equal("Mass : 150 KG\nMinimum Depth : 10 M\nMaximum Depth : 100 M", Text("lb_stat2"));
 		Assert.Equal("Available Point : 3", Text("lb_availablePoint"));
-		Assert.True(Get<UIButton>("btn_hpUp").enabled);
-		Assert.Equal(Get<LobbyManager>("LobbyManager").color_btnActive, Get<UISprite>("btn_dexUp").color);
+		// With points left every level-up button must be enabled and drawn in the active colour.
+		var lobby = Get<LobbyManager>("LobbyManager");
+		foreach (var button in LevelUpButtons)
+		{
+			Assert.True(Get<UIButton>(button).enabled, button);
+			Assert.Equal(lobby.color_btnActive, Get<UISprite>(button).color);
+		}
 	}
 
 	[Fact]
@@ -60,11 +68,25 @@
 		for (int i = 0; i < 3; i++) Click("btn_speedUp");
 		Run(0.2f);
 		Assert.Equal("Available Point : 0", Text("lb_availablePoint"));
-		Assert.False(Get<UIButton>("btn_hpUp").enabled);
-		Assert.Equal(Get<LobbyManager>("LobbyManager").color_btnDeactive, Get<UISprite>("btn_hpUp").color);
+		// Three speed levels on the 1500 base, at J3's 100 per level.
+		Assert.Contains("Speed : 1800\n", Text("lb_stat1"));
+		var lobby = Get<LobbyManager>("LobbyManager");
+		foreach (var button in LevelUpButtons)
+		{
+			Assert.False(Get<UIButton>(button).enabled, button);
+			Assert.Equal(lobby.color_btnDeactive, Get<UISprite>(button).color);
+		}
 		// A click on a disabled button must not raise the level.
 		Click("btn_hpUp");
 		Assert.Equal(0, UserShark.instance.lv_hp);
+		// Nor may a click on any of the other four, even once the lobby has had time to react.
+		var stats = Text("lb_stat1");
+		foreach (var button in LevelUpButtons) Click(button);
+		Run(0.2f);
+		Assert.Equal(0, UserShark.instance.lv_hp);
+		Assert.Equal(0, UserShark.instance.lv_dex);
+		Assert.Equal(stats, Text("lb_stat1"));
+		Assert.Equal("Available Point : 0", Text("lb_availablePoint"));
 	}
 
 	[Theory]
@@ -89,6 +111,39 @@
 	}
 
 	[Fact]
+	public void J3_PointsSpreadOverSeveralStatsAreAllKeptAfterARestart()
+	{
+		Lobby();
+		Click("btn_hpUp");
+		Click("btn_staminaUp");
+		Click("btn_attackPowerUp");
+		Run(0.2f);
+		// Speed and Dex keep their base values; the three raised stats use the steps of J3's cases.
+		const string expected = "HP : 110\nStamina : 11.0\nSpeed : 1500\nDex : 2000.0\nAttack Power : 12.0";
+		Assert.Equal(expected, Text("lb_stat1"));
+		Assert.Equal("Available Point : 0", Text("lb_availablePoint"));
+		Engine.Reset();
+		Lobby();
+		Assert.Equal(expected, Text("lb_stat1"));
+		Assert.Equal("Available Point : 0", Text("lb_availablePoint"));
+		Assert.False(Get<UIButton>("btn_staminaUp").enabled);
+	}
+
+	[Fact]
+	public void J3_RepeatedLevelUpsOnOneStatAddUp()
+	{
+		Lobby();
+		Click("btn_dexUp");
+		Click("btn_dexUp");
+		Run(0.2f);
+		Assert.Contains("Dex : 2200.0\n", Text("lb_stat1"));
+		Assert.Equal("Available Point : 1", Text("lb_availablePoint"));
+		Assert.Equal(2, UserShark.instance.lv_dex);
+		// One point is left, so the buttons stay enabled until it is spent too.
+		Assert.True(Get<UIButton>("btn_hpUp").enabled);
+	}
+
+	[Fact]
 	public void J4_GoOpensTheLoadingSceneThenTheGame()
 	{
 		Lobby();
@@ -115,6 +170,7 @@
 
 	[Theory]
 	[InlineData(SystemLanguage.Korean, "상어")]
+	[InlineData(SystemLanguage.English, "Shark")]
 	[InlineData(SystemLanguage.French, "Shark")]
 	[InlineData(SystemLanguage.Chinese, "Shark")]
 	public void J20_TheTitleShowsTheDeviceLanguageOrEnglish(SystemLanguage language, string title)
@@ -149,6 +205,25 @@
 		Assert.Equal(1.7f, shark.mass, 3);
 		Assert.Equal(-14, shark.minDepth, 3);
 		Assert.Equal(-140, shark.maxDepth, 3);
+	}
+
+	[Fact]
+	public void UserShark_TheLobbyShowsAHigherLevelSharkAndLetsItSpendEveryPoint()
+	{
+		PlayerPrefs.SetFloat("totalScore", 250);
+		PlayerPrefs.SetInt("lv_speed", 2);
+		Lobby();
+		Assert.Equal("<Lv.3> Shark", Text("lb_nameAndLevel"));
+		Assert.Contains("Speed : 1700\n", Text("lb_stat1"));
+		Assert.Equal("Available Point : 7", Text("lb_availablePoint"));
+		// All seven points go into hp, at J3's 10 per level.
+		for (int i = 0; i < 7; i++) Click("btn_hpUp");
+		Run(0.2f);
+		Assert.Contains("HP : 170\n", Text("lb_stat1"));
+		Assert.Equal("Available Point : 0", Text("lb_availablePoint"));
+		Assert.Equal(7, UserShark.instance.lv_hp);
+		Assert.Equal(0, UserShark.instance.statPoint);
+		Assert.False(Get<UIButton>("btn_hpUp").enabled);
 	}
 
 	[Fact]
@@ -167,4 +242,15 @@
 		copy.Load();
 		Assert.Equal(new object[] { 2, 3, 110f, 2200f, 80f, 120f }, new object[] { copy.level, copy.statPoint, copy.hp, copy.dex, copy.bestScore, copy.totalScore });
 	}
+
+	[Fact]
+	public void UserShark_LoadWithoutASaveGivesAFreshShark()
+	{
+		Lobby();
+		// Nothing has been levelled or scored, so a new instance must read the starting shark
+		// that J2 shows in the lobby.
+		var copy = new GameObject("copy").AddComponent<UserShark>();
+		copy.Load();
+		Assert.Equal(new object[] { 1, 3, 100f, 2000f, 0f, 0f }, new object[] { copy.level, copy.statPoint, copy.hp, copy.dex, copy.bestScore, copy.totalScore });
+	}
 }
